When an answer handed to the screen's dialog helper cannot be given, the test never ends instead of failing. This happens when a filter dialog does not list the value being picked, when a file dialog has no Open button, or when the dialog cannot be read. The failure happens inside the dialog's own loop, so the dialog is never closed and the call that opened it never returns. Such a case should fail the test and say what went wrong, such as the value sought and the rows on offer. It should not stall the whole run with no message.

Answer drives modal dialogs from a WinForms timer. The timer ticks inside whatever message loop is running, which during a ShowDialog is the dialog's own loop. Each tick looks for the newest visible modal form that has not been handled yet and marks it in answered. It records what the dialog shows, picks the next entry from answers, or a cancel once they run out, and queues that answer on the dialog with BeginInvoke. Everything rests on the answer setting a DialogResult, since that is what ends the dialog's loop and lets act return.

Nothing covers the case where the answer throws. Pick looks up the row with First(r => r.Cells[0].Value.ToString() == sValue). If the filter dialog does not list sValue, First throws before DialogResult is set. A row whose first cell is null throws a NullReferenceException in the same place, and a dialog that is not an fFilter fails the cast. Open ends in First(b => b.Text == "Open") and fails the same way if the file dialog shows no such button. Reading what a dialog shows in the tick can fail too.

Such an exception does not reach the test. It is raised from a delegate run by BeginInvoke, or from a timer tick. It probably either ends up in an asynchronous result that nobody ends, or goes to the toolkit's thread exception handling. In neither case is the dialog closed. It is also already in answered, so later ticks skip it on purpose. The modal loop keeps running, act never returns, and the run stalls with no assertion message at all. Take a test that answers a filter dialog with Pick("OVEN") while the dialog lists only CNC and PRESS. Today the call never comes back. After the fix it should fail at once with "No row of the filter dialog holds OVEN; it shows CNC,PRESS."

The fix has two parts. First, Answer has to catch a failed answer and close the dialog itself. Second, it has to carry the exception out to the caller once act returns. I wrap the queued answer in a try/catch. On failure it keeps the exception and sets DialogResult to Cancel on that dialog, so the modal loop ends. The tick's reading of the dialog gets the same treatment. If that throws, I keep the exception and record the dialog's Text in its place, so that shown stays in step with the dialogs and the answer indexing is unchanged.

I keep the exception as an ExceptionDispatchInfo and rethrow it with Throw after the timer is disposed. That keeps the original type and stack trace, so xunit reports the real InvalidOperationException and not a wrapper. It needs an import of System.Runtime.ExceptionServices. The alternative is to wrap the exception in a new one with a message of my own. That adds a layer that says less than the original, so I prefer rethrowing.

Once an answer has failed, the answers still queued belong to a flow that is not going to happen. The dialog was cancelled rather than answered, so the screen goes down the cancel path. Handing the next answer to whatever dialog comes next would press Yes or OK on something the test never meant to answer. So after a failure every later dialog gets the cancel, and the flow unwinds quietly until act returns.

act itself may then throw, because the form is now on a path the test did not plan for. That exception is a result of the failed answer, not its cause. So act runs in a try with a catch filtered on failure being set, which drops act's exception in favour of the one that started it. If no answer failed, the filter does not match and act's own exceptions pass through as before.

Callers see no change when every answer works. failure stays null, every dialog gets the same answer at the same index as before, shown holds the same strings, and nothing new is thrown. Dispose calls Answer(f.Close) with no answers. Its only answer is the cancel, which cannot throw, so it behaves as before. The cancel is now a named local that serves both the unanswered case and the failure path. It does the same thing as the old inline lambda.

Pick and Open should also fail with a message that says what was wrong. "Sequence contains no matching element" does not say which value was sought or what was there. Pick now uses FirstOrDefault. On a miss it throws an InvalidOperationException that names sValue and the first column of every row, joined with commas the same way Answer reports a filter dialog. It compares with Convert.ToString on the cell value, so a row with an empty first cell no longer throws a NullReferenceException before the right row is reached. Open does the same: on a miss it names the buttons the dialog does show. The doc comments of Pick, Open and Answer gain a sentence each on how they fail, so they stay true.

One edge case is a failure inside Open after its DoEvents wait. The timer may tick inside those DoEvents calls, but the file dialog is already in answered, so nothing else picks it up. The catch then cancels it as usual. Another is a dialog that fails to read and then gets an answer that would work. Because failure is already set, that dialog gets the cancel, so the failure is not hidden by a later success.

A test should pin down a few cases. An Answer whose Pick names a value the filter does not list must return promptly by throwing an InvalidOperationException that names the value. Shown dialogs before the failing one must still have been answered as given. The existing uses, such as answering a delete question with Yes or a location change with No, must go on returning the same shown lists.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MachineLayoutdll;
 using SajetFilter;
@@ -136,7 +137,8 @@
     public static readonly Action<Form> OK = d => d.DialogResult = DialogResult.OK;
 
     /// <summary>
-    /// Presses Open in a file dialog, on the file name that it shows.
+    /// Presses Open in a file dialog, on the file name that it shows; fails, naming the buttons
+    /// that the dialog does show, if it has no Open button.
     /// </summary>
     public static readonly Action<Form> Open = d =>
     {
@@ -147,18 +149,27 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
-        All(d).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        Button open = All(d).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+        if (open == null)
+            throw new InvalidOperationException("The file dialog shows no Open button; it shows " +
+                string.Join(",", All(d).OfType<Button>().Select(b => b.Text)) + ".");
+        open.PerformClick();
     };
 
     static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
     /// <summary>
-    /// Picks the row whose first column holds the value in a filter dialog, and presses OK.
+    /// Picks the row whose first column holds the value in a filter dialog, and presses OK; fails,
+    /// naming the rows shown, if no row holds it.
     /// </summary>
     public static Action<Form> Pick(string sValue) => d =>
     {
         DataGridView dgv = ((fFilter)d).dgvData;
-        dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == sValue).Cells[0];
+        DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == sValue);
+        if (row == null)
+            throw new InvalidOperationException("No row of the filter dialog holds " + sValue + "; it shows " +
+                string.Join(",", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)) + ".");
+        dgv.CurrentCell = row.Cells[0];
         d.DialogResult = DialogResult.OK;
     };
 
@@ -166,12 +177,16 @@
     /// Runs act and answers each dialog that it opens, in turn, as a user would, from the dialog's
     /// own message loop, where a dialog that the answer opens is answered next. Returns what each
     /// dialog showed: a message box its text, a filter dialog the first column of its rows. A
-    /// dialog beyond the answers given is cancelled.
+    /// dialog beyond the answers given is cancelled. An answer that cannot be given, such as a
+    /// value that the filter dialog does not list, cancels its dialog and every one after it, and
+    /// is thrown once act returns, rather than left to the screen's own error handling.
     /// </summary>
     public static List<string> Answer(Action act, params Action<Form>[] answers)
     {
         List<string> shown = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
+        Action<Form> cancel = d => d.DialogResult = DialogResult.Cancel;
         using (Timer timer = new Timer { Interval = 20 })
         {
             timer.Tick += (s, e) =>
@@ -179,14 +194,44 @@
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dlg == null) return;
                 answered.Add(dlg);
-                shown.Add(dlg is fFilter ? string.Join(",", ((fFilter)dlg).dgvData.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value))
-                    : (string)dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dlg) ?? dlg.Text);
-                Action<Form> answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : d => d.DialogResult = DialogResult.Cancel;
-                dlg.BeginInvoke(answer, dlg);
+                try
+                {
+                    shown.Add(dlg is fFilter ? string.Join(",", ((fFilter)dlg).dgvData.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value))
+                        : (string)dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dlg) ?? dlg.Text);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    shown.Add(dlg.Text);
+                }
+                // After a failure the answers left were meant for dialogs that no longer come.
+                Action<Form> answer = failure == null && shown.Count <= answers.Length ? answers[shown.Count - 1] : cancel;
+                dlg.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        answer(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would be kept from the test, and the dialog would wait for ever.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        cancel(dlg);
+                    }
+                }));
             };
             timer.Start();
-            act();
+            try
+            {
+                act();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // What the screen does with a cancelled dialog is not what the test asked for; the
+                // failed answer is the cause.
+            }
         }
+        failure?.Throw();
         return shown;
     }
 
